A count started on ProgressTimer can only be waited out, held or started again. Its owner cannot shorten a cooldown that is already running, and gets only the share done, never the seconds left. Please add SkipCount(seconds), which takes seconds off a started count and says whether it took effect, and RemainTime, which gives the seconds left and reflects a skip at once. The shortened count should still report and end on a normal frame, and wait while paused. On a repeating timer, seconds beyond the round should go to the next one. Existing callers must notice no difference.

The timer keeps its position in elapsed and its length in duration, and both are private. The only thing that moves a running count forward is the frame step in tick, which adds _deltaTime. From outside, a caller can start the count, pause it or give it new settings. The one readout is the share passed to OnProgressChange, from 0 to 1. Whoever wants to say "three seconds sooner" or show a number next to the overlay has no way to do it.

Reset looks like a way round this, since it accepts a new duration, but it also stops the count and the next StartCount begins again from 0. Giving a ten-second cooldown a duration of seven after four seconds have gone makes the player wait seven more, not three, and the share jumps back. The caller would also have to work back from the last reported share to know how much had passed. The position belongs to the timer, so the operation belongs there too.

The obvious version has SkipCount add to elapsed and then report and finish on the spot. I decide against it because of reentrancy. If a progress listener or the end callback itself calls SkipCount, an immediate report calls the listener again from inside itself, and that can nest without end. It would also let the callback run in the middle of whatever code asked for the skip, whereas today it runs from the frame step. So I keep the skipped seconds in a separate field, skipSeconds, and let the next unpaused tick use them.

With that, the frame step stays the single place where elapsed grows during a count. It adds _deltaTime plus whatever takeSkip hands out, and the share is computed, clamped and reported exactly as before. When nothing has been skipped, takeSkip gives 0, so the sum is the same as today's. That matters for the shop item, which builds ONCE timers from its CD values and draws from OnProgressChange.

Take a ONCE timer of 10 seconds with elapsed at 4, and a next frame of 0.02 seconds. Today elapsed becomes 4.02 and the listener gets 0.402, whatever the owner would like. With a skip of 3 made in between, RemainTime reads 3 at once, the next frame brings elapsed to 7.02, and the listener gets 0.702. The overlay moves ahead one frame after the request, which nobody should be able to see.

Now a skip of 8 from the same position. Only 6 seconds are left in the round, so takeSkip hands out 6 and keeps 2. Elapsed becomes 10.02, the share clamps to 1, and the count ends through the same route as an ordinary one. The 2 left over must not shorten the next cooldown of a ONCE timer, so StartCount sets skipSeconds to 0, and Reset does the same alongside elapsed. This also covers an end callback that starts the timer again straight away.

For a repeating timer the leftover has a use. Say the round is 3 seconds, elapsed is 1 and the skip is 7. The first frame takes 2, the next round takes 3, and the one after takes the final 2, so all 7 are spent. Handing out at most what the current round needs means each round still reaches its end on a frame of its own, and no loop is needed that a very short duration could make run for long. As long as the skip still left covers the rest of the running round, RemainTime simply reads 0.

Pausing needs a clear rule. PauseCount(true) holds the count, and the shop item feeds it the game's pause flag, so an end callback going off because of a skip during a pause would be a surprise. tick returns before it reaches elapsed while paused, so a skip made then just waits. RemainTime already includes it, while the share catches up when the count runs on. I put that in the comment on SkipCount, because the two readouts differ for as long as the pause lasts.

The bool result is there for callers who pay for a skip, with a consumable for instance. It is false when no count is going on, when the amount is zero or negative, and when a ONCE timer has nothing left to take off. Ignoring negative amounts also keeps the method from quietly becoming a way to lengthen a cooldown. RemainTime is held at 0 from below, because elapsed normally overshoots duration by part of a frame at the end.

Tests should pin down the two ONCE examples, including that a restart after the oversized skip has the full 10 seconds again. They should also cover the 3-second repeating case with its total of 7, a skip during a pause that changes RemainTime but calls nothing until the count resumes, and a skip from inside the progress listener that does not nest. One plain count without any skip should confirm that the reported shares are what they are today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Counts a duration down frame by frame (game time): OnProgressChange gets the share done, 0 to
     /// 1, every frame it runs; at the end the callback runs (ONCE: and the timer stops).
+    /// SkipCount takes seconds off a started count; RemainTime tells how many are left.
     /// </summary>
     public class ProgressTimer
     {
@@ -18,6 +19,20 @@
         private float elapsed;
         private bool counting;
         private bool paused;
+        // seconds taken off by SkipCount that no frame has used yet
+        private float skipSeconds;
+
+        /// <summary>
+        /// The seconds left to the end, less those SkipCount has taken off. Before StartCount it is
+        /// the whole duration, after a ONCE timer has run out it is 0.
+        /// </summary>
+        public float RemainTime
+        {
+            get
+            {
+                return Mathf.Max(0f, duration - elapsed - skipSeconds);
+            }
+        }
 
         public ProgressTimer(DRIVE_TYPE _driveType, float _duration, Action _callback)
         {
@@ -32,6 +47,7 @@
             driveType = _driveType;
             duration = _duration;
             callback = _callback;
+            skipSeconds = 0;
             elapsed = 0;
             counting = false;
             paused = false;
@@ -42,6 +58,7 @@
             elapsed = 0;
             counting = true;
             paused = false;
+            skipSeconds = 0;
             ProgressTimerDriver.Add(this);
         }
 
@@ -53,13 +70,39 @@
             paused = _pause;
         }
 
+        /// <summary>
+        /// Takes seconds off a started count. RemainTime shows it at once; OnProgressChange and the
+        /// callback follow on the next frame the count runs, so a paused count keeps the skip until
+        /// it runs on. What is more than the round needs goes to the next round (ONCE: is dropped).
+        /// </summary>
+        /// <returns>false if there was nothing to take off</returns>
+        public bool SkipCount(float _seconds)
+        {
+            if (!counting || _seconds <= 0)
+                return false;
+            if (driveType == DRIVE_TYPE.ONCE && RemainTime <= 0)
+                return false;
+            skipSeconds += _seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the skipped seconds, but no more than the running round still needs.
+        /// </summary>
+        private float takeSkip()
+        {
+            float part = Mathf.Min(skipSeconds, Mathf.Max(0f, duration - elapsed));
+            skipSeconds -= part;
+            return part;
+        }
+
         private bool tick(float _deltaTime)
         {
             if (!counting)
                 return false;
             if (paused)
                 return true;
-            elapsed += _deltaTime;
+            elapsed += _deltaTime + takeSkip();
             float progress = duration <= 0 ? 1f : Mathf.Clamp01(elapsed / duration);
             if (OnProgressChange != null)
                 OnProgressChange(progress);
